The rule that handlers may come and go while an event is being delivered is kept by copying the handler list on every delivery, although registrations probably change far less often than events arrive. Adding, removing and delivering also each do their own lookup by event name and each deal with a name nobody has registered for. Simplify this so the lookup and the no-handlers case exist once and delivering an event copies nothing. Order, duplicate registration, consumption and the outcome of changes made mid-delivery must stay exactly as they are, and the mid-delivery rule should be documented for callers.

The handler registry is a dictionary from event name to a mutable list. Three methods read it, and each declares a list variable, calls TryGetValue and then decides what a missing name means. AddHandler creates a list and stores it, RemoveHandler does nothing, and Deliver returns early. Deliver also has to treat a list with a count of zero as missing, because RemoveHandler can empty a list while leaving it in the dictionary.

The second awkwardness is in Deliver. The lists are changed in place, so it cannot walk the stored one safely while a handler calls AddHandler or RemoveHandler. It therefore takes a ToArray copy each time an event has at least one handler. The copy is correct, but it is paid on the read side, and the rule it protects is recorded only in a comment inside a private method. A caller who wonders whether a handler may unregister itself has to read the implementation.

Both points have one cause: the stored collection is mutable. If what sits in the dictionary never changes once stored, a delivery can simply hold on to what it found, and the defensive copy has no purpose. The copying moves to AddHandler and RemoveHandler, the only two operations that need a different set of handlers. I therefore make the dictionary values arrays, and have those two methods build a replacement and store it.

Once the values are arrays, a name without handlers can be represented by an empty one. A small lookup, HandlersFor, returns the stored array or a shared empty array, and all three methods start from it. Deliver then needs no early return, since a loop over nothing does nothing. Sharing the empty array is safe: it has no elements to overwrite, and the adding and removing code only reads from what the lookup returns.

The smaller alternative is to keep the lists and only pull the TryGetValue call into a helper. That removes some repetition, but the helper would return either null or a live list, so each caller would still need its own check and Deliver would still need its copy. Another choice is to postpone registration changes until a delivery has finished, but that needs extra state and would alter when a change takes effect. Replacing the array keeps today's timing with less machinery.

For building the replacement I use a temporary List filled from the current array, then Contains and Add, or Remove, then ToArray. Doing the index arithmetic by hand with Array.Copy would save an allocation, but it is longer and easier to get wrong. It also keeps equality exactly as it is, because the same Contains and Remove methods of List decide whether two handlers match. A repeated add or a remove that finds nothing now allocates a temporary list and discards it, which I accept for operations that are probably rare.

Take handlers A and B, registered in that order for the name "x", where A calls RemoveHandler for B and returns false. Under the present lines Deliver copies the list to an array of A and B, A shrinks the list to A alone, and the loop still reaches B through the copy. The next "x" event reaches only A. Under the new lines Deliver walks the stored array of A and B, A causes a new array holding only A to be stored, and the loop continues over the old array to B. The next event finds the new array and reaches only A.

Take next a name "y" with no registration. At present an add of A creates a list, stores it and appends A, while a second add finds A and leaves the count at one. With the new lines the first add starts from the empty array and stores an array of length one, and the second add finds A in its temporary list and stores nothing. Removing A today leaves an empty list behind, and afterwards it leaves an empty array; in both cases an event named "y" reaches nobody.

Adding during delivery works the same way. If A adds C to "x" while handling an event, C does not see that event today because the copy was taken before A ran, and it will not see it afterwards because the array being walked is the earlier one. C does see the next "x" event handed to Deliver, since the lookup happens afresh for each event. Consumption is untouched: the loop still breaks as soon as HandleAlvitiaEvent returns true.

Callers need no adjustment. AlvitiaNet constructs the manager and calls Setup, Update and Teardown, and AlvitiaTransaction raises events through TriggerEvent. None of those signatures changes, and neither do AddHandler and RemoveHandler. The dictionary is private, so its value type is free to change. A null event name still reaches TryGetValue as the dictionary key and fails there as it does now.

The safety of this arrangement rests on nobody writing into a stored array, and the type does not enforce that. I put the rule in a comment on the field, where someone adding another method would look first. The comment in Deliver about taking a copy would become false, so it goes. The promise to callers moves to the class summary, and RemoveHandler gets a summary saying that an unknown handler is ignored, which matches what AddHandler already says about repeated adds.

Tests should pin the behaviour rather than the storage. The useful ones are a handler that removes a later handler during delivery, with the later one still receiving the current event but not the next, and a handler that adds another, with the newcomer starting at the next event. Beside those I want a double add delivering once, a remove for an unknown name doing nothing, order surviving the removal of a middle handler, and an event with no handlers passing quietly.

@@ -4,11 +4,19 @@
 /// Queues network events and hands them, in the order they were raised, to the handlers registered
 /// for their name when Update runs. A handler that returns true consumes the event, so the handlers
 /// registered after it do not see it.
+/// Handlers may be added and removed at any time, also by a handler that is being called. An event
+/// whose delivery has begun still goes to the handlers registered when it began; the change counts
+/// from the next event on.
 /// </summary>
 public sealed class AlvitiaEventManager
 {
 	#region Fields
-	private Dictionary<string, List<IAlvitiaEventHandler>> _handlers;
+	private static readonly IAlvitiaEventHandler[] NoHandlers = new IAlvitiaEventHandler[0];
+
+	// The handlers of each event name, in the order they were added. A stored array is never
+	// modified: adding or removing a handler stores a new array in its place, so a delivery can
+	// keep walking the array it started with.
+	private Dictionary<string, IAlvitiaEventHandler[]> _handlers;
 	private List<AlvitiaEvent> _queuedEvents;
 	private List<AlvitiaEvent> _deliveringEvents;
 	#endregion
@@ -20,7 +28,7 @@
 	#region Lifecycle
 	public void Setup()
 	{
-		_handlers = new Dictionary<string, List<IAlvitiaEventHandler>>();
+		_handlers = new Dictionary<string, IAlvitiaEventHandler[]>();
 		_queuedEvents = new List<AlvitiaEvent>();
 		_deliveringEvents = new List<AlvitiaEvent>();
 	}
@@ -66,25 +74,23 @@
 	/// </summary>
 	public void AddHandler(IAlvitiaEventHandler handler, string eventName)
 	{
-		List<IAlvitiaEventHandler> list;
-		if (!_handlers.TryGetValue(eventName, out list))
+		List<IAlvitiaEventHandler> updated = new List<IAlvitiaEventHandler>(HandlersFor(eventName));
+		if (!updated.Contains(handler))
 		{
-			list = new List<IAlvitiaEventHandler>();
-			_handlers[eventName] = list;
-		}
-
-		if (!list.Contains(handler))
-		{
-			list.Add(handler);
+			updated.Add(handler);
+			_handlers[eventName] = updated.ToArray();
 		}
 	}
 
+	/// <summary>
+	/// Removing a handler that is not registered for the event name is ignored.
+	/// </summary>
 	public void RemoveHandler(IAlvitiaEventHandler handler, string eventName)
 	{
-		List<IAlvitiaEventHandler> list;
-		if (_handlers.TryGetValue(eventName, out list))
+		List<IAlvitiaEventHandler> updated = new List<IAlvitiaEventHandler>(HandlersFor(eventName));
+		if (updated.Remove(handler))
 		{
-			list.Remove(handler);
+			_handlers[eventName] = updated.ToArray();
 		}
 	}
 
@@ -98,19 +104,21 @@
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// The handlers registered for the event name, empty if there are none. The array is shared,
+	/// so it must not be modified.
+	/// </summary>
+	private IAlvitiaEventHandler[] HandlersFor(string eventName)
+	{
+		IAlvitiaEventHandler[] handlers;
+		return _handlers.TryGetValue(eventName, out handlers) ? handlers : NoHandlers;
+	}
+
 	private void Deliver(AlvitiaEvent evt)
 	{
-		List<IAlvitiaEventHandler> list;
-		if (!_handlers.TryGetValue(evt.Name, out list) || list.Count == 0)
+		foreach (IAlvitiaEventHandler handler in HandlersFor(evt.Name))
 		{
-			return;
-		}
-
-		// A copy, so a handler may add or remove handlers while the event is delivered.
-		IAlvitiaEventHandler[] handlers = list.ToArray();
-		for (int i = 0; i < handlers.Length; ++i)
-		{
-			if (handlers[i].HandleAlvitiaEvent(evt))
+			if (handler.HandleAlvitiaEvent(evt))
 			{
 				break;
 			}
